Filling the search field drop-down takes more machinery than the job needs. The number of fields is stated apart from the field table, so a row added there would be silently skipped. Simplify this code while keeping the drop-down and both comma-separated lists exactly as they are.

BindFieldNameList keeps a table of column names and captions in arrEdit, but its loop stops at a literal 6. It also creates two builders, sb and sl, hands them to AddFieldMetaToList on each pass together with a maximum length that never varies, and finally copies them into FieldMaxlenList and FieldTypeList. The helper therefore takes five parameters, of which only the column and the caption differ between calls.

I take the bound from arrEdit.GetLength(0), so the table alone decides how many fields there are. The helper appends straight to the two public strings and holds the shared maximum itself. Keeping the builders and changing only the bound would leave most of the plumbing in place, and for a handful of short entries plain concatenation costs nothing that matters. Six separate calls instead of the table would also work, but the table reads well and already carries the explanatory comment.

Both strings have to be set to empty before the loop, because the old assignments overwrote whatever they held and appending alone would not. The early return still comes before that, so a missing schema leaves them untouched. I keep ToString() on the caption: it looks redundant, but a null caption throws there today, and without it the null would reach the ListItem. The column names are literals, so their ToString() can go. A missing column still throws in the helper; the one difference is that the strings would then hold the entries added so far, on a load that is failing anyway.

With six String columns, FieldTypeList is "string,string,string,string,string,string," before and after, and FieldMaxlenList is "2147483646," six times over. With a seventh row in arrEdit, the present loop still yields six entries, while the new one yields seven in the drop-down and in each string. A test should pin the exact strings, trailing comma included, and the order of the items.

@@ -213,8 +213,8 @@
         {
             return;
         }
-        StringBuilder sb = new StringBuilder();              
-        StringBuilder sl = new StringBuilder();
+        FieldMaxlenList = "";
+        FieldTypeList = "";
         // Each pair holds a schema column name and its translated caption. Each column must exist
         // in Tables[0]; otherwise Columns returns null and AddFieldMetaToList throws.
         string[,] arrEdit ={
@@ -226,25 +226,21 @@
                            
                           };
 
-        for (int i = 0; i < 6; i++)
-        {            
-                // Every field gets the same maximum length, int.MaxValue - 1.
-                AddFieldMetaToList(sb, sl, _CurrentModuleDsSchema.Tables[0].Columns[arrEdit[i, 0].ToString()], arrEdit[i, 1].ToString(), int.MaxValue - 1);           
-        }      
-        FieldMaxlenList = sl.ToString();
-        FieldTypeList = sb.ToString();              
+        for (int i = 0; i < arrEdit.GetLength(0); i++)
+        {
+            AddFieldMetaToList(_CurrentModuleDsSchema.Tables[0].Columns[arrEdit[i, 0]], arrEdit[i, 1].ToString());
+        }
     }  
     /// <summary>
     /// The list item shows the caption and submits the column name. The type entry is the
     /// lowercased .NET type name, so two String columns give "string,string,".
     /// </summary>
-    private void AddFieldMetaToList(StringBuilder sbType, StringBuilder sblen, DataColumn DCol, String FieldCaption, int iMaxLength)
+    private void AddFieldMetaToList(DataColumn DCol, String FieldCaption)
     {
         sel_FieldName.Items.Add(new System.Web.UI.WebControls.ListItem(FieldCaption, DCol.ColumnName));
-        sbType.Append(DCol.DataType.Name.ToString().ToLower());
-        sbType.Append(",");
-        sblen.Append(iMaxLength.ToString());
-        sblen.Append(",");
+        FieldTypeList += DCol.DataType.Name.ToLower() + ",";
+        // Every field gets the same maximum length, int.MaxValue - 1.
+        FieldMaxlenList += (int.MaxValue - 1).ToString() + ",";
     }
     #endregion
 
